The key-value lookups in KeyValue each carry their own full copy of the same guarded scan through the list, and the two add methods each repeat the same steps for creating a missing list and appending to it. A change to how a lookup treats duplicates, a null list or a failure has to be made in several places, and they can easily drift apart. Each of these rules should live in one place. Public signatures and results must stay exactly as they are, including first match wins, null on failure, and a null list being replaced for the caller.

The lookups on KeyValue come down to one operation: walk the list in order, stop at the first entry that fits, and give null if nothing fits or something throws. At present that operation is written out in full three times, in GetItem by key, in GetItem by key and value, and in GetItemValue. The copies differ only in the condition they test and in whether they hand back the entry or its Value. Everything around that, the null and Count check, the foreach, the empty catch and the trailing return null, is the same text.

The add methods have a smaller version of the same problem. AddItem and AddItemIfBothUnique both open by creating a list when the caller passes null, then do a lookup, then append a new KeyValue when the lookup finds nothing. They differ in which lookup they use, and in AddItem overwriting the Value of an entry it finds. The creation and the append are one rule written twice.

I want a single private scan, FindFirst, which takes the list and a Predicate<KeyValue>. The existing body of the key-only GetItem already is that scan, so it can become the helper with only its condition replaced by match(item). Both GetItem overloads then become one-line calls that state just their own condition. Predicate comes from System, which the file must already import since it uses String and Exception unqualified, so no new using is needed.

GetItemValue does not need a predicate of its own. Its condition is the one the key-only GetItem uses, so it can call that and read Value from the result, returning null when there is no entry. I write this as a plain conditional rather than with the null-conditional operator, because nothing around it tells me which language version the project builds with, and the older form costs nothing.

The simpler alternative would be to have the key-and-value lookup call the key-only one and compare the Value afterwards. That is wrong for duplicate keys. With entries (a,1) and (a,2), a search for a and 2 would get (a,1) from the key-only lookup, see that the values differ and report nothing, while the present scan goes on and returns the second entry. The condition has to be evaluated inside the loop, which is why I pass a predicate.

The try block has to stay around the loop inside the helper, and the lambdas must not gain a null check. If the list holds a null element before the wanted entry, item.Key throws today, the catch swallows it and the lookup returns null. With the helper, the same exception is raised inside match(item), still within the try, so the result is again null. Skipping null elements might be friendlier, but it would change results, and that is not what this work is for. I also keep the foreach instead of switching to List.Find, so that a list altered during the walk still fails in the same way.

For the add side, a private Append creates the list if it is null and then adds the entry. Both add methods can run their lookup first, because FindFirst accepts a null list and returns null for it, which leads straight to Append. The parameter is passed on by ref, so the new list still reaches the caller. In AddItem, the branch that updates an existing entry can only be reached when the lookup found one, so the list cannot be null there.

Take a null list and AddItem with "Total" and "True". Today the list is created first, the lookup runs over an empty list and gives null, and the entry is added. Afterwards the lookup runs on null and gives null, and Append creates the list and adds the entry, so the caller ends up with the same single-entry list. Now take a list of (a,1) and (a,2): GetItemValue for a returns "1" both before and after, GetItem for a and 2 returns the second entry both times, and AddItem with a and 3 changes only the first entry.

The cost is a delegate and a small captured object for each lookup, since the lambdas close over Key and Value. These lists hold things like totals flags and row filter columns, so they are probably short and I do not expect this to matter. If a lookup ever turns up in a tight loop over many rows, that would be the time to measure it.

Callers elsewhere use AddItem with a ref list and read flags through GetItemValueAsBoolean, and none of those signatures move. A test should pin duplicate keys for all three lookups, a missing key, a null list for both the lookups and the adds, and a null element ahead of the match giving null. Existing tests already add "Mark" twice through AddItem, which exercises the update branch; a matching case for AddItemIfBothUnique, with the same key under two values and then an exact repeat, would cover the other path.

@@ -50,13 +50,10 @@
         /// </summary>
         public static void AddItem(ref List<KeyValue> list, string Key, string Value)
         {
-            if (list == null)
-            { list = new List<KeyValue>(); }
-
             var item = KeyValue.GetItem(list, Key);
             if (item == null)
             {
-                list.Add(new KeyValue(Key, Value));
+                Append(ref list, Key, Value);
             }
             else
             {
@@ -70,17 +67,31 @@
         /// </summary>
         public static void AddItemIfBothUnique(ref List<KeyValue> list, string Key, string Value)
         {
+            var item = KeyValue.GetItem(list, Key, Value);
+            if (item == null)
+            {
+                Append(ref list, Key, Value);
+            }
+        }
+
+        private static void Append(ref List<KeyValue> list, string Key, string Value)
+        {
             if (list == null)
             { list = new List<KeyValue>(); }
 
-            var item = KeyValue.GetItem(list, Key, Value);
-            if (item == null)
-            {
-                list.Add(new KeyValue(Key, Value));
-            }
+            list.Add(new KeyValue(Key, Value));
         }
 
         public static KeyValue GetItem(List<KeyValue> list, String Key)
+        {
+            return FindFirst(list, item => item.Key == Key);
+        }
+
+        /// <summary>
+        /// The one scan behind all lookups: first match in list order, null when there is none.
+        /// A null entry reached before the match makes the condition throw, which also gives null.
+        /// </summary>
+        private static KeyValue FindFirst(List<KeyValue> list, Predicate<KeyValue> match)
         {
             try
             {
@@ -88,7 +99,7 @@
                 {
                     foreach (KeyValue item in list)
                     {
-                        if (item.Key == Key)
+                        if (match(item))
                         {
                             return item;
                         }
@@ -103,48 +114,13 @@
         }
         public static KeyValue GetItem(List<KeyValue> list, String Key, string Value)
         {
-            try
-            {
-                if (list != null && list.Count > 0)
-                {
-                    foreach (KeyValue item in list)
-                    {
-                        if (item.Key == Key && item.Value == Value)
-                        {
-                            return item;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-            return null;
+            return FindFirst(list, item => item.Key == Key && item.Value == Value);
         }
-
-
 
         public static string GetItemValue(List<KeyValue> list, String Key)
         {
-            try
-            {
-                if (list != null && list.Count > 0)
-                {
-                    foreach (KeyValue item in list)
-                    {
-                        if (item.Key == Key)
-                        {
-                            return item.Value;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-            return null;
+            var item = KeyValue.GetItem(list, Key);
+            return item == null ? null : item.Value;
         }
 
         /// <summary>
